When a player reaches the fourth back-button milestone and no interstitial happens to be loaded yet, the final sequence is skipped silently and the screen stops counting presses for good. The ad offer that the third sequence prepared for is lost over what is often a timing issue: the load simply had not finished yet. A player who keeps pressing should get a few more chances at the final sequence, spaced out by further presses, while a fresh interstitial is requested in between. After a small, fixed number of failed attempts the screen should give up for good.

Today the press handler sets triggered in the same block that starts triggeredEvent4 at the fourth threshold, 150. The coroutine's first act is to check isLoadedInterstitial. If that is false, it does a yield break. From then on every press returns early on the triggered check. The only interstitial request is made by triggeredEvent3 at 100 presses. If that request has not completed, or has failed, by press 150, the offer is gone permanently. Nothing asks for another interstitial, and no later press can reach the fourth sequence again.

I want the give-up decision to move into the fourth sequence. That is where the loaded check is made, so that is where it is known whether the offer actually played. The handler stops setting triggered. triggeredEvent4 sets it itself in two cases: right after a successful loaded check, or when no interstitial is loaded and the allowed retries are used up. In the remaining case, not loaded with retries left, it calls loadFacebookInterstitialAds so the next attempt has a chance, and leaves triggered false. Counting therefore continues.

Retries are driven by the same press tally as everything else on this screen, so they fit the existing design. I add a private adRetryInterval of 50 and a private maxAdRetries of 3. The handler gets a second rule after the fourth threshold: when count is past countLimit[3] and the distance from it is a multiple of adRetryInterval, it increments adRetries and starts triggeredEvent4 again. With the numbers above, the attempts fall at 200, 250 and 300 presses. adRetries is a plain private counter, and like count it is not reset in OnDisable. I state that in its summary, matching the note already on count.

A time-based retry would also be possible, for example waiting inside the coroutine and polling isLoadedInterstitial. I reject that. It would make Leo interrupt the player at a moment unrelated to their pressing, and a long-running wait is exactly what OnDisable cuts off. Tying the retry to further presses keeps the joke intact: the player earns each attempt by pressing more. I also considered showing a consolation line when no ad is loaded. I leave the no-ad path silent, as it is today. The box should stay hidden in that case, and some checks on this screen probably rely on the message content not appearing when no ad is available.

Timing matters in one place. Previously triggered became true synchronously in the handler. Now it is set inside the coroutine. StartCoroutine runs the body up to its first yield before returning, and both assignments to triggered happen before any yield: in the not-loaded branch before the yield break, and in the loaded path before the first WaitForSeconds. So when StartCoroutine returns to the handler, triggered already has its final value for that attempt. A press arriving during the offer's dialogue still returns early, as it does today.

The give-up check compares adRetries with maxAdRetries before deciding whether to request another interstitial. The handler increments adRetries before starting the retry, so on the third retry the value is already 3. In that case the coroutine sets triggered and does not bother loading an ad that would never be offered. At the original threshold, adRetries is 0, so a load is requested and counting goes on.

Take a player with no interstitial ready at 150. Today: triggered becomes true, press 151 and all later ones are ignored, and no ad is ever offered. With the new lines: a load is requested at 150 and triggered stays false. Presses 151 through 199 only increment count, for example 175 matches nothing. At 200 adRetries becomes 1 and the loaded check runs again. If the ad is ready by then, the "Well." sequence plays, triggered becomes true and the ad is shown as before. If it never loads, the attempt at 300 sees adRetries equal to 3, sets triggered, and later presses are ignored.

The path with an ad loaded at 150 behaves exactly as before: the loaded check passes, triggered is set, and the dialogue and ShowInterstitial callback are unchanged. The first three thresholds are untouched. Because the retry rule uses a strict greater-than, press 150 itself can never match both rules and start the sequence twice.

Several comments become false and need rewriting. The file header says presses are ignored once the fourth sequence has started. The countLimit summary says the last threshold sets triggered. The handler comment says triggered is set only at the fourth threshold. The coroutine comment says the sequence never runs again. All four must describe the retry rule instead. I also give triggered a short summary so it is clear who sets it.

A test should pin down three things. First, with isLoadedInterstitial false, 150 presses followed by 50 more must lead to another loaded check and another interstitial request, and press 151 must still increment count. Second, with the interstitial still unavailable after 300 presses, later presses must leave count unchanged. Third, with an interstitial loaded at 150, presses afterwards must be ignored, as today.

@@ -2,9 +2,11 @@
  * Counts back-button presses on this screen and, at 10, 50, 100 and 150 presses, plays a scripted
  * sequence in which a character speaks through a message box and changes emotion between lines.
  * Presses are ignored while a popup is open, while paused, and once the fourth sequence has
- * started. The third sequence asks FacebookRewardVideo to load an interstitial, and the fourth
- * plays only if one is loaded, ending by showing it. Disabling the component stops the running
- * sequence and resets the box and pose.
+ * started or its retries are used up. The third sequence asks FacebookRewardVideo to load an
+ * interstitial, and the fourth plays only if one is loaded, ending by showing it. When none is
+ * loaded at the fourth threshold, another is requested and the fourth sequence is tried again
+ * every adRetryInterval presses, at most maxAdRetries more times. Disabling the component stops
+ * the running sequence and resets the box and pose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,15 +18,34 @@
   /// OnDisable does not reset this, so the tally carries over when the component is enabled again.
   /// </summary>
   public int count;
+  /// <summary>
+  /// Set by the fourth sequence once it plays or gives up; every later press returns early.
+  /// </summary>
   private bool triggered;
   public CharacterHandler leoChar;
   public GenericMessageBox message;
 
   /// <summary>
-  /// Thresholds are matched with ==, so each sequence starts once as the count passes it; the last
-  /// one also sets triggered.
+  /// Thresholds are matched with ==, so each sequence starts once as the count passes it; past the
+  /// last one, the fourth sequence may be started again by the retry rule below.
   /// </summary>
   private int[] countLimit = new int[] {10, 50, 100, 150};
+
+  /// <summary>
+  /// Presses past the last threshold between further attempts at the fourth sequence, made only
+  /// while no interstitial has been offered.
+  /// </summary>
+  private int adRetryInterval = 50;
+
+  /// <summary>
+  /// Further attempts allowed after the one at the last threshold before giving up for good.
+  /// </summary>
+  private int maxAdRetries = 3;
+
+  /// <summary>
+  /// Further attempts made so far; like count, it carries over when the component is enabled again.
+  /// </summary>
+  private int adRetries;
 
   /// <summary>
   /// Only the most recently started sequence is kept here, so OnDisable stops that one.
@@ -79,8 +100,13 @@
 
     if (count == countLimit[3]) {
       triggeredCoroutine = StartCoroutine(triggeredEvent4());
-      // Set only at the fourth threshold, so every later press returns early above.
-      triggered = true;
+    }
+
+    // If the fourth sequence found no interstitial, it is tried again at every further
+    // adRetryInterval presses; the sequence itself sets triggered once it plays or gives up.
+    if (count > countLimit[3] && (count - countLimit[3]) % adRetryInterval == 0) {
+      adRetries++;
+      triggeredCoroutine = StartCoroutine(triggeredEvent4());
     }
   }
 
@@ -140,11 +166,20 @@
 
   IEnumerator triggeredEvent4() {
     FacebookRewardVideo fbRewardVideo = FacebookRewardVideo.instance;
-    // With no loaded interstitial the fourth sequence is skipped, and as triggered is already set
-    // it never runs again.
+    // With no loaded interstitial the fourth sequence is skipped for now: another one is requested
+    // so a later retry may find it ready, and once the retries are used up it never runs again.
     if (fbRewardVideo.isLoadedInterstitial == false) {
+      if (adRetries >= maxAdRetries) {
+        triggered = true;
+      }
+      else {
+        fbRewardVideo.loadFacebookInterstitialAds();
+      }
       yield break;
     }
+
+    // The ad offer plays at most once; every later press returns early.
+    triggered = true;
 
     message.GetComponent<CanvasGroup>().DOFade(1, 0.1f);
     leoChar.ChangeEmotion(GameData.CharacterEmotions.AN_9_POSE_3);
